Preparing the aliases folder in the last wizard step destroys the previous files before the new ones are known to be good. If the chosen file cannot be copied, the folder is left without its old .txt, .csv and .alm files. If the chosen file already lies in the aliases folder, the step deletes it and then fails. A failed preparation should leave the folder's previous files in place, and picking a file from that folder should work. A read-only old file should be replaced like any other. A successful run should leave the same files as today.

The first phase of Validate prepares the aliases folder in a fixed order: it makes sure the folder exists, calls ClearFolder, writes AliasesMapper.alm unless _typeSync is 1, and finally copies the chosen file in with CopyTo. ClearFolder calls Delete on every top-level .txt, .csv and .alm file. So the only irreversible step comes first, and the steps most likely to fail, reading the source and writing new content, come after it.

Take a folder C:\aliases that holds users.csv and AliasesMapper.alm from an earlier run, with _typeSync at 2 and _filePath pointing to D:\in\users.csv, which has been moved away since it was chosen. Today both old files are deleted, a new AliasesMapper.alm is written, and CopyTo throws because the source is missing. Action 1 is marked as an error, correctly, but the folder now holds a mapper with no data file beside it. The last good users.csv is gone.

The second case is worse, because the user loses the input itself. Suppose _filePath is C:\aliases\users.csv, which is easy to pick when the previous file lives there and somebody has just corrected it. ClearFolder matches it with the *.csv pattern and deletes it, and CopyTo then looks for a file this same method removed a moment earlier. The run fails and the corrected file no longer exists anywhere in that folder.

Both cases share one cause: the folder is emptied before its replacement exists. The cure is to build the new content somewhere else first, and touch the old files only when that has worked. I therefore let WriteXMLFile and CopyTo target a new subfolder with a random name, and switch the two sets afterwards. In the missing-source example, CopyTo throws while users.csv and the old AliasesMapper.alm are still untouched.

Building first is not enough alone. Deleting the old files can stop halfway, for example when one of them is held open by another program, and placing the new file can fail when a file of the same name but another extension, say users.dat, is already there. So SwitchFiles moves the old files into a second subfolder instead of deleting them, records every finished move, and undoes the moves when something throws.

The records go on a Stack, and enumerating a Stack starts with the newest entry. That order matters: a new users.csv has to leave the aliases folder before the old users.csv can return to that name. Each entry pairs the source path with the target path, so undoing a move is only a move from Value back to Key. FullName has to be read before MoveTo, because the FileInfo points to the new location afterwards.

A smaller remedy would be to test whether the source exists before clearing, or to skip the source file while clearing. The first leaves a gap between the test and the copy and does nothing for a full disk. The second still ends in a CopyTo onto the file itself, which throws. Allowing CopyTo to overwrite would not help either, since the file is already deleted by then, and it would change what happens to a users.dat that is rightly left alone today.

I keep both subfolders inside the aliases folder rather than in the system temporary folder. Moves then stay within one folder tree, normally on one volume, so they are renames and not copies that can run out of space halfway. The existing patterns look only at the top level, so the subfolders do not get in the way of the next run. If some other component watches the aliases folder including its subfolders, that would still have to be checked.

The order in which new files appear should stay as it is: the mapper first, then the data file. A plain listing of the build folder gives no such promise. SwitchFiles therefore moves the *.alm files first and then whatever is left. The second listing takes every file and not only the known extensions, because a chosen file named users.dat is copied in today and must still arrive.

If the undo itself fails, its exception leaves SwitchFiles before the folder with the old files is deleted. The reported error is then the undo error and not the first one, which is a price I accept, because the files that could not be put back survive on disk. Swallowing that error and cleaning up anyway would bring back exactly the loss this work is meant to prevent.

Cleaning up is best effort. Once the switch is done, a subfolder that cannot be deleted is no reason to call the run failed, so DeleteFolder swallows its exceptions. It sets the attributes to Normal first, because a read-only file can be moved but not deleted. This has a visible effect: a read-only users.csv makes Delete throw today and blocks the run, while now it is moved aside and replaced. I think that is right for a file the step means to replace anyway.

In the catch of Validate, the build folder is deleted before _hasError and _processFinished are set, so anyone polling those flags does not see a finished run with cleanup still under way. When creating the aliases folder itself fails, the build folder never comes into being, and DeleteFolder simply swallows the resulting exception. The status words and texts sent to the control stay as they are. One limit remains: if the process ends in the middle of a switch, the old files stay in their randomly named subfolder and have to be taken back by hand.

With C:\aliases\users.csv as the chosen file, the new order copies it into the build folder, moves the original aside, and moves the copy back to C:\aliases\users.csv. AliasesProcess then opens _filePath and finds the same content there. The comment above that call says it reads the original and not the copy, which is no longer true for this case, so it needs rewording. The description at the top also speaks of clearing, and it should tell the new sequence.

Tests should work on a real temporary folder with isToExecute false. A missing source must leave the old files byte for byte as they were and HasError true. A source inside the folder must end with that file present and HasError false. A users.dat already in the folder, with a source of the same name, must still fail, with the old .csv and .alm files back. A normal run must leave only the mapper and the chosen file, with no subfolder behind, and a _typeSync of 1 must leave no mapper.

@@ -1,8 +1,9 @@
 /*
  * Runs the last step of the aliases sync wizard on a background thread and reports its progress to
  * an ActionControl. StartProcess starts a thread that first registers two actions on the control.
- * The thread then prepares the aliases folder: it clears old .txt, .csv and .alm files, may write
- * an XML mapper, and copies the chosen file in. When asked to, it then runs the aliases import and
+ * The thread then prepares the aliases folder: it swaps the old .txt, .csv and .alm files for an
+ * optional XML mapper and a copy of the chosen file, and puts the old files back if that fails.
+ * When asked to, it then runs the aliases import and
  * sends a Mapper file. Every control update goes through the control's Invoke, and callers learn
  * the outcome by polling ProcessFinished and HasError.
  */
@@ -157,6 +158,10 @@
         {
             _mgr = new Manager();
 
+            // The new files are built here first. The random name keeps it apart from anything that
+            // is already in the aliases folder.
+            string newFolder = _aliasesFolder + "\\" + System.IO.Path.GetRandomFileName();
+
             _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "processing", "1", "", "");
             try
             {
@@ -165,24 +170,27 @@
                     System.IO.Directory.CreateDirectory(_aliasesFolder);
                 }
 
-                // Old files are removed first because FileInfo.CopyTo below throws when the target
-                // already exists. Clearing them means a leftover .txt or .csv with the same name
-                // as the source cannot block the copy.
-                ClearFolder(_aliasesFolder);
+                // The old files are not touched until the new ones are complete. This also keeps a
+                // source file that was picked from the aliases folder itself.
+                System.IO.Directory.CreateDirectory(newFolder);
                 // When _typeSync is 1, no AliasesMapper.alm is written. Any other value writes it
                 // from the stored column indexes.
                 if (_typeSync != 1)
                 {
-                    WriteXMLFile(_aliasesFolder + "\\AliasesMapper.alm");
+                    WriteXMLFile(newFolder + "\\AliasesMapper.alm");
                 }
 
                 // The source file keeps its own name inside the aliases folder. The target path is
                 // built by plain concatenation with a backslash.
                 System.IO.FileInfo info = new FileInfo(_filePath);
-                info.CopyTo(_aliasesFolder + "\\" + info.Name);                
+                info.CopyTo(newFolder + "\\" + info.Name);
+
+                SwitchFiles(newFolder, _aliasesFolder);
+                DeleteFolder(newFolder);
             }
             catch (Exception ex)
             {
+                DeleteFolder(newFolder);
                 _hasError = true;
                 _processFinished = true;
                 // fullMsg carries the exception message plus its full text, while msg only holds
@@ -202,8 +210,9 @@
             {
                 if (_isToExecute)
                 {
-                    // AliasesProcess reads the original _filePath, not the copy in the aliases
-                    // folder, using the same column indexes that were written to the mapper.
+                    // AliasesProcess reads _filePath, which is the copy in the aliases folder only
+                    // when the file was picked from there. It uses the same column indexes that
+                    // were written to the mapper.
                     JalvaTec.tormeTro.Host.Business.WizardsImporter.AliasesSync.AliasesProcess ups = new AliasesSync.AliasesProcess(_filePath, _validFirstLine, _iDomain, _iLogon, _iFullName, _isecDomain, _isecLogon);
                     ups.Execute();
 
@@ -305,24 +314,68 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files with these three extensions. Subfolders and files of other
-        /// types stay in place.
-        /// </summary>
-        private void ClearFolder(string aliasesFolder)
-        {
-            foreach (FileInfo file in Directory.GetFiles(aliasesFolder, "*.txt").Select(file => new FileInfo(file)))
-            {
-                file.Delete();
-            }
-
-            foreach (FileInfo file in Directory.GetFiles(aliasesFolder, "*.csv").Select(file => new FileInfo(file)))
-            {
-                file.Delete();
-            }
-
-            foreach (FileInfo file in Directory.GetFiles(aliasesFolder, "*.alm").Select(file => new FileInfo(file)))
-            {
-                file.Delete();
+        /// Replaces the top-level files with these three extensions by the files in newFolder.
+        /// Subfolders and files of other types stay in place. If a move fails, the finished moves
+        /// are undone and the exception goes on to the caller.
+        /// </summary>
+        private void SwitchFiles(string newFolder, string aliasesFolder)
+        {
+            string oldFolder = aliasesFolder + "\\" + System.IO.Path.GetRandomFileName();
+            Directory.CreateDirectory(oldFolder);
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
+                MoveFiles(Directory.GetFiles(aliasesFolder, "*.txt"), oldFolder, moves);
+                MoveFiles(Directory.GetFiles(aliasesFolder, "*.csv"), oldFolder, moves);
+                MoveFiles(Directory.GetFiles(aliasesFolder, "*.alm"), oldFolder, moves);
+
+                // The mapper goes in before the data file.
+                MoveFiles(Directory.GetFiles(newFolder, "*.alm"), aliasesFolder, moves);
+                MoveFiles(Directory.GetFiles(newFolder), aliasesFolder, moves);
+            }
+            catch
+            {
+                // The stack yields the latest move first. If undoing fails, the exception leaves
+                // from here and oldFolder is kept with the files that could not go back.
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    new FileInfo(move.Value).MoveTo(move.Key);
+                }
+                DeleteFolder(oldFolder);
+                throw;
+            }
+
+            DeleteFolder(oldFolder);
+        }
+
+        /// <summary>
+        /// Moves the files and records the source and target path of each finished move.
+        /// </summary>
+        private void MoveFiles(string[] files, string targetFolder, Stack<KeyValuePair<string, string>> moves)
+        {
+            foreach (FileInfo file in files.Select(path => new FileInfo(path)))
+            {
+                string source = file.FullName;
+                file.MoveTo(targetFolder + "\\" + file.Name);
+                moves.Push(new KeyValuePair<string, string>(source, file.FullName));
+            }
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            try
+            {
+                // A read-only file can be moved here but not deleted.
+                foreach (FileInfo file in Directory.GetFiles(folder).Select(path => new FileInfo(path)))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // A leftover subfolder does not affect the result or the next run.
             }
         }
 
